The menu renderers can only draw a rounded outline. Anything filled behind that outline, such as the gradient of a hovered item or an open drop-down header, still has to be painted as a plain rectangle. Its square corners then show outside the rounded border. The shared colour class should also offer a rounded fill that follows exactly the same outline, so highlights look clean at the corners.

DrawRoundedRectangle builds a GraphicsPath from four quarter arcs, each cornerSize by cornerSize. They start at the top-left (180°), then top-right (270°), bottom-right (0°) and bottom-left (90°). It closes the figure and strokes it with a one-pixel Pen in the given colour. That is the only rounded shape the class offers. The menu renderer calls it with a corner size of 4 around a selected item. It fills the same item with a LinearGradientBrush over the plain rectangle, probably through FillRectangle. The fill therefore keeps square corners while the border bends inward. The gradient's corner pixels sit outside the arc, and the rounding looks smudged on a white submenu background.

The clean fix is a fill that uses the very same geometry as the outline. I don't want to copy the four AddArc calls into a second method, because the two shapes would drift apart at the first tweak. So I move the path construction into one private builder that returns the closed GraphicsPath. DrawRoundedRectangle strokes that path and the new FillRoundedRectangle fills it. Each caller disposes the path in its own using block, as the current code already does.

I also considered a fill that takes two colours and builds its own vertical gradient. The renderer already creates its LinearGradientBrush instances and picks the colours by item state. It sometimes uses Color.White, sometimes clrSelectedBG_White. Taking a Brush keeps that choice with the caller and also covers solid fills. For parameter order I mirror DrawRoundedRectangle: graphics, then x, y, width, height, cornerSize, and the paint last.

DrawRoundedRectangle keeps its signature and output, and the path it strokes is identical. For x = 0, y = 0, width = 20, height = 10 and cornerSize = 4, the arcs occupy (0,0), (16,0), (16,6) and (0,6), each 4 by 4, now as before. The renderer's calls and the pixel test that expects clrSelectedBG_Border on the left edge keep getting the same result. FillRoundedRectangle with the same arguments fills that outline. The corner pixel (0,0) stays unpainted, whereas a rectangular fill of the same bounds paints it. Degenerate sizes behave as DrawRoundedRectangle does today, because both go through the same AddArc calls. I add no separate handling. The colour fields are untouched. The class summary says the class holds "the rounded outline they draw". I widen it to rounded shapes so it stays true.

Switching the renderer's highlight fills to the new method is a separate step in the renderer itself. A test there should check that a corner pixel just outside the arc keeps the background colour. A pixel in the middle of the item should keep matching the gradient colours it matches today.

@@ -4,7 +4,7 @@
 namespace EasyHash.Menu
 {
 	/// <summary>
-	/// The colours shared by the menu and tool strip renderers, and the rounded outline they draw.
+	/// The colours shared by the menu and tool strip renderers, and the rounded shapes they draw and fill.
 	/// </summary>
 	public class clsColor
 	{
@@ -66,17 +66,43 @@
 		/// <param name="color">Colour of the outline</param>
 		public static void DrawRoundedRectangle(Graphics g, int x, int y, int width, int height, int cornerSize, Color color)
 		{
-			using (GraphicsPath path	= new GraphicsPath())
+			using (GraphicsPath path	= CreateRoundedPath(x, y, width, height, cornerSize))
 			using (Pen pen				= new Pen(color))
 			{
-				path.AddArc(x, y, cornerSize, cornerSize, 180, 90);
-				path.AddArc(x + width - cornerSize, y, cornerSize, cornerSize, 270, 90);
-				path.AddArc(x + width - cornerSize, y + height - cornerSize, cornerSize, cornerSize, 0, 90);
-				path.AddArc(x, y + height - cornerSize, cornerSize, cornerSize, 90, 90);
-				path.CloseFigure();
-
 				g.DrawPath(pen, path);
 			}
 		}
+
+		/// <summary>
+		/// Fill a rectangle with rounded corners, following the same outline as DrawRoundedRectangle
+		/// </summary>
+		/// <param name="g">The graphics to draw on</param>
+		/// <param name="x">Left of the rectangle</param>
+		/// <param name="y">Top of the rectangle</param>
+		/// <param name="width">Width of the rectangle</param>
+		/// <param name="height">Height of the rectangle</param>
+		/// <param name="cornerSize">Width and height of the arc that rounds each corner</param>
+		/// <param name="brush">Brush that paints the inside, for example a gradient</param>
+		public static void FillRoundedRectangle(Graphics g, int x, int y, int width, int height, int cornerSize, Brush brush)
+		{
+			using (GraphicsPath path = CreateRoundedPath(x, y, width, height, cornerSize))
+			{
+				g.FillPath(brush, path);
+			}
+		}
+
+		/// <summary>
+		/// Build the closed path of a rectangle with rounded corners; the caller disposes it
+		/// </summary>
+		private static GraphicsPath CreateRoundedPath(int x, int y, int width, int height, int cornerSize)
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.AddArc(x, y, cornerSize, cornerSize, 180, 90);
+			path.AddArc(x + width - cornerSize, y, cornerSize, cornerSize, 270, 90);
+			path.AddArc(x + width - cornerSize, y + height - cornerSize, cornerSize, cornerSize, 0, 90);
+			path.AddArc(x, y + height - cornerSize, cornerSize, cornerSize, 90, 90);
+			path.CloseFigure();
+			return path;
+		}
 	}
 }
